When the audio device or the shared audio instance fails while the call-connected or end-call tone is being played, the exception goes straight to the code handling the call. The other call-progress sounds already log such failures and carry on. A short notification tone should never be able to interrupt accepting or ending a call. A failure to play either tone should be logged like the rest, and the caller should continue as if the tone had played. Calls where audio works must behave as they do today, and the documentation should state this behaviour.

The two single-shot tones are the weak spot here. Start_CallConnectedTone and Start_EndCalTone each write an info line and then call Audio.Instance.PlaySound with nothing around it. Whatever the audio layer throws, whether from reaching the shared instance or from starting the sound, goes out to whoever asked for the tone. The file header says so openly: five of the seven methods are protected, directly or by delegation, and these two are not.

That matters because of when these tones play. CallService invokes both on its own EnvironmentManager, around a call being accepted or disconnected. An exception at that moment probably cuts short whatever the service still has to do for that transition, and the loss of a brief sound turns into a call left in a half-finished state. I still have to check whether CallService has a handler of its own around those calls. Even if it does, the steps following the tone inside that handler would be skipped.

Take a connected call where PlaySound throws an InvalidOperationException because the output device has just gone away. Today the log gets "Play call connected tone" and the exception then leaves Start_CallConnectedTone. With the guard in place the same info line is written, the exception goes to LogSoftphone.Instance.Error2, and the method returns normally. The end-call tone behaves the same way, with "Play end call tone" as its info line. When PlaySound succeeds, nothing differs: the sound value is the same, the second argument is still false, and the info text is still written first.

I want the try block to cover the info line as well as the PlaySound call, and to catch System.Exception. Reaching Audio.Instance can fail just as playing can, so both have to sit inside the block. Catching only particular exception types would mean guessing which ones the audio layer raises on each platform, and a wrong guess brings the problem back. A broad catch is acceptable here because the body does nothing except log and start a sound, so there is no state of its own that could be left inconsistent.

The alternative would be to guard the calls in CallService. That spreads knowledge of audio failures into call handling, and each future caller would have to remember it. I also considered a shared private helper taking the sound and the log text. It would save a few lines, but each method is only a log call and a play call, and the remaining methods are described as protecting themselves or delegating to one that does. Two explicit blocks are easier to read than one more indirection, so I keep them inline.

The visible consequence is that neither method reports a playback failure by throwing any more. Both return void, so a caller has no signal beyond the log entry. I think that is right, since a caller can hardly do anything useful about a missing beep, but it is a change of contract and belongs in the documentation. There are limits too: a failure that the audio layer raises later on another thread is outside this block, and an exception thrown by Error2 itself would still escape. I do not try to solve either of those here.

Several comments become false or incomplete with this. The header's count of protected methods and its remark about the missing guard have to go, as does the comment in Start_CallConnectedTone saying that exceptions propagate. I replace them with the rule that now holds, put it on the class as well so that a later method follows it, and say on both tone methods that a failure is logged. The method names, including the spelling of Start_EndCalTone, stay because CallService depends on them.

A test should make the audio layer throw from PlaySound and assert that each tone method returns without an exception and that the error reaches the log. A second case should let playback succeed and check that CallConnectedTone and EndCallTone are each requested once with false. Both depend on being able to substitute the shared Audio and LogSoftphone instances, which has to be checked first; if that is not possible, running on a machine with audio output disabled is probably the nearest manual check.

@@ -1,9 +1,9 @@
 /*
  * Starts and stops the call-progress sounds (busy tone, outgoing ringtone, call-connected and
  * end-call tones) on the shared Audio instance and resets the audio output route, logging each
- * action. Five of the seven methods either catch and log every exception themselves or delegate to
- * one that does, so audio failures in those paths do not reach the caller. The two single-shot
- * tone methods have no such guard.
+ * action. Every method either catches and logs exceptions itself or delegates to one that does, so
+ * audio failures do not reach the caller. This includes the two single-shot tone methods, which
+ * run while a call is being accepted or ended.
  */
 using SoldeTor.Softphone.Core.Logging;
 using SoldeTor.Environment;
@@ -11,6 +11,10 @@
 
 namespace SoldeTor.Softphone.Core.Engine
 {
+    /// <summary>
+    /// Plays and stops the call-progress sounds. The sounds only accompany a call, so a failure
+    /// in the audio layer is logged here and must not interrupt the handling of the call.
+    /// </summary>
     internal class EnvironmentManager
     {
         /// <summary>
@@ -98,20 +102,40 @@
             }
         }
 
-        /// <summary>When a call accepted, will play a notification sound.</summary>
+        /// <summary>
+        /// When a call accepted, will play a notification sound.
+        /// A failure to play it is logged and not passed on to the caller.
+        /// </summary>
         internal void Start_CallConnectedTone()
         {
-            LogSoftphone.Instance.Info2("Play call connected tone");
-            // Unlike the other methods, this is not wrapped in try/catch, so an exception from
-            // Audio propagates to the caller; the same holds for the end-call tone.
-            Audio.Instance.PlaySound(Sound.CallConnectedTone, false);
+            try
+            {
+                LogSoftphone.Instance.Info2("Play call connected tone");
+                Audio.Instance.PlaySound(Sound.CallConnectedTone, false);
+            }
+            catch (System.Exception exception)
+            {
+                // The call goes on without the tone.
+                LogSoftphone.Instance.Error2(exception, "");
+            }
         }
 
-        /// <summary>When a call is disconnected, will play a notification sound.</summary>
+        /// <summary>
+        /// When a call is disconnected, will play a notification sound.
+        /// A failure to play it is logged and not passed on to the caller.
+        /// </summary>
         internal void Start_EndCalTone()
         {
-            LogSoftphone.Instance.Info2("Play end call tone");
-            Audio.Instance.PlaySound(Sound.EndCallTone, false);
+            try
+            {
+                LogSoftphone.Instance.Info2("Play end call tone");
+                Audio.Instance.PlaySound(Sound.EndCallTone, false);
+            }
+            catch (System.Exception exception)
+            {
+                // Ending the call must complete even when the tone cannot be played.
+                LogSoftphone.Instance.Error2(exception, "");
+            }
         }
 
     }
